The editor's help action can overwrite the user's typing. DisplayHelpAsync sends the current text to the provider and waits. Whenever a non-null reply arrives, it writes that reply into Text. By then the user may have kept typing, and those keystrokes are silently lost. If help is triggered twice, the slower reply wins even when it belongs to the older request.

A reply should only be applied if it still matches the text it was computed from and belongs to the latest request.

Separately, the Text bindable property names Entry as its declaring type instead of this editor.

Today DisplayHelpAsync reads Text, passes it to DisplayableItemProvider.GetTextAsync and awaits the reply. If the reply is not null, it assigns it to Text unconditionally. The await can take a long time, since a provider fetching help text is likely slow or remote. While it waits, nothing stops the text from changing. The Android renderer pushes every keystroke into the element through SetValueFromRenderer on TextProperty, so the user can keep typing during the wait. When the reply lands, it replaces the whole value with something derived from the older text, and the new keystrokes vanish.

For example, say Text is "abc" and the user triggers help. While the provider works, the user types "d", so Text becomes "abcd". The provider then answers "ABC". Under the present lines Text becomes "ABC" and the "d" is gone. Under the new lines the method sees that Text no longer equals the "abc" it sent. It drops the reply, and Text stays "abcd".

The second cause is overlapping calls. If help is triggered twice on unchanged text, both calls are in flight, and whichever finishes last writes Text, regardless of which was asked for last. I want only the most recent call to be allowed to write. The simplest way that fits this class is an integer request id. Each call increments it and remembers its own value. After the await, a call whose id no longer matches the field was superseded and returns without touching Text. Await continuations here probably resume on the UI synchronisation context, as the rest of the control assumes, so a plain increment is enough and no interlocked operation is needed.

One alternative is to cancel the earlier request. That would need a cancellation token on IDisplayableItemProvider, which is defined elsewhere and whose signature I must not change, so discarding the stale reply is the right level. Another is to merge the reply into the edited text. That guesses at what the provider meant, and keeping the user's own typing is the safer choice.

The text comparison uses string.Equals with StringComparison.Ordinal, so a null Text on both sides counts as unchanged. A null starting value is therefore still handled the same way. If the user edits and then restores exactly the original text, the reply is applied. That is acceptable, because the reply was computed from exactly that text. I pass the captured requestedText to the provider rather than reading Text again, which makes it plain that the comparison is against what was sent.

Errors keep their current path. A missing provider still raises the null-reference error inside the try, and that error is still shown through MessageService. A provider that throws is reported the same as before, even for a superseded call, since I am not asked to change how failures surface. A null reply still leaves the text unchanged. The file header promises that a non-null reply is written back, and that is no longer unconditional, so I reword it to mention the two cases where a reply is dropped. The summary on TextProperty stays true.

The TextProperty registration passes typeof(Entry) as declaringType, although the property belongs to ValderelEditor. The provider property already names this class correctly. Bindable property metadata and XAML lookups use the declaring type, so it should name this class as well. The renderer only compares against TextProperty.PropertyName and writes through the property object, and neither depends on the declaring type, so nothing there changes.

A test should use a provider whose task completes only when released. It should set Text to "abc", start DisplayHelpAsync, set Text to "abcd", then complete with "ABC", and assert Text is "abcd". A second test should start two calls and complete the second with "second" first, then the first with "first", asserting Text ends as "second". A third should confirm that an undisturbed single call still applies its reply and that a null reply still leaves Text alone.

@@ -1,8 +1,10 @@
 /*
  * A bindable Xamarin.Forms view holding editable text that can be replaced by text fetched from a
  * bound provider. DisplayHelpAsync passes the current Text to the provider and, on a non-null
- * reply, writes it back through the two-way Text property; errors are shown as messages rather
- * than thrown to the caller.
+ * reply, writes it back through the two-way Text property. A reply is dropped if the Text was
+ * edited while it was pending, or if a later call has been made since; only the latest call that
+ * still matches the current text may write. Errors are shown as messages rather than thrown to
+ * the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,7 @@
             BindableProperty.Create(
                 propertyName: "Text",
                 returnType: typeof (string),
-                declaringType: typeof (Entry),
+                declaringType: typeof (ValderelEditor),
                 defaultValue: default(string),
                 defaultBindingMode: BindingMode.TwoWay);
 
@@ -32,6 +34,11 @@
                 declaringType: typeof (ValderelEditor),
                 defaultValue: default(IDisplayableItemProvider),
                 defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Incremented by every DisplayHelpAsync call so that replies to superseded calls can be ignored.
+        /// </summary>
+        private int _helpRequestId;
 
         public string Text
         {
@@ -53,9 +60,27 @@
 
         public async Task DisplayHelpAsync()
         {
+            // Each call takes a new id; only the most recent call may write its result back.
+            var requestId = ++_helpRequestId;
+            var requestedText = Text;
+
             try
             {
-                var result = await DisplayableItemProvider.GetTextAsync(Text);
+                var result = await DisplayableItemProvider.GetTextAsync(requestedText);
+
+                // A newer call has started since this one, so its reply is the one that counts.
+                if (requestId != _helpRequestId)
+                {
+                    return;
+                }
+
+                // The text was edited while the provider was working; keep the edits rather than
+                // overwriting them with a reply computed from the old text.
+                if (!string.Equals(Text, requestedText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 // A null result leaves the current text unchanged.
                 if (result != null)
                 {
